The map's spawn point manager says nothing when it goes wrong. A point that is inactive or not yet present when the points are gathered is never refreshed, and a trip to the wrong place leaves no trace of what was chosen. Please make the console tell us how many points were gathered, which ones under the manager were left out (once, at the first refresh) or that there are none, and where each teleport goes. It should also warn when the chosen point shares its name and level with another, or has no level to load. Refreshing and travelling must otherwise behave as they do today.

The manager gathers its points exactly once, in Awake, with GetComponentsInChildren and no argument, so inactive children are skipped and anything parented under it later is unknown to it. The comment there admits as much, but a comment in the source does not help somebody looking at a map icon that has the wrong colour. UpdateSpawnPoint walks the gathered array, and a point outside it simply never receives UpdateStatus. Nothing throws and nothing is printed.

The late case is not far-fetched. I know of one example scene that creates this component from code on an object under the map. Awake probably runs as soon as the component is added there, so children attached afterwards would be missed and the array could well be empty. I should not change what is gathered, though: including inactive points would send them status calls they do not get today, and that is a behaviour decision, not a diagnostic one. So I report the gap and leave the collection alone.

Where to report matters. In Awake I can honestly state only how many points were found, since late children do not exist yet. A plain information line with the count belongs there. The comparison with what really sits under the manager fits the first refresh, when the map is probably complete. There I ask for all children including inactive ones and warn about each one that is missing from the array, with that point as the log context so that clicking the message selects it. If there are no points at all, a single warning says so.

That comparison must not become noise or a recurring cost. The in-game menu calls UpdateSpawnPoint, and I would have to check how often, so a flag limits the search to the first refresh. The price is that a point added after that refresh is not reported. I accept this, because the usual mistakes are a child left inactive or one built just after the manager, and both are caught. I also place the check after the loop, so the status calls run first, and a refresh attempted before the points are gathered still fails at the loop as it does now.

Take three children, Gate, Tower and Cave, with Cave inactive at Awake. At present Gate and Tower get UpdateStatus on every refresh, Cave never does, and the console stays empty. With the new lines the same two points get the same calls, Awake prints that 2 spawn points were gathered, and the first refresh warns that 'Cave' was inactive or absent when the points were gathered. The second refresh prints nothing more.

GoToSpawnPoint is the other silent spot. It compares the point's Level with the active scene name, then either moves the player by object name or stores that name under a key for the level and loads it. If the player ends up somewhere odd, the first question is which branch ran and with which values. I log that in each branch, ahead of the calls that act on it, so the line is present even if the move or the load then fails. For a point Gate with Level Village while Forest is active, today's code saves Gate and loads Village without a word; the new code does the same and first prints that it is loading level 'Village' from 'Forest' for spawn point 'Gate'.

Two data mistakes deserve a warning here. In both branches only the object's name identifies the destination, so two points with the same name and the same Level cannot be told apart, and the player may land at the other one. The second is a null or empty Level that does not match the active scene: it falls to the loading branch and LoadLevel receives nothing useful. I only warn in both cases. Refusing to travel would change what the menu gets from this call, and how LoadLevel treats an empty name still has to be checked.

The name comparison needs some care, because GoToSpawnPoint does not touch the gathered array today and therefore works even if Awake has not run. The check returns early when the array is null, and it skips entries that have been destroyed as well as the chosen point itself. A diagnostic must not be the thing that breaks a teleport. The messages share one prefix, so they can be filtered in the console.

A test should pin the one-time nature of the refresh warning: one inactive child, two calls to UpdateSpawnPoint, exactly one warning. Another should have two gathered points with equal name and Level and expect one warning on travel, then none when the Levels differ. A last one should call GoToSpawnPoint on a manager whose Awake has not run and confirm that the trip still goes through.

@@ -1,7 +1,8 @@
 /*
  * Collects the MapSpawnPoint components under it and passes refresh and hide calls to each one. It
  * also holds the shared colours the points use and sends the player to a chosen point, either in
- * the current scene or after loading its level.
+ * the current scene or after loading its level. The console tells which points were left out of the
+ * gathering and where each teleport goes.
  */
 using LantaRa;
 using UnityEngine;
@@ -22,7 +23,10 @@
     //--------
     // PRIVATE VARIABLES
     //--------
+    private const string LOG_PREFIX = "[MapSpawnPointManager] ";
+
     private MapSpawnPoint[] m_aoSpawnPoints;
+    private bool m_bGatheringChecked = false;   // The gathering is verified on the first refresh only
     //--------
     // PUBLIC METHODS
     //--------
@@ -41,6 +45,49 @@
     {
         // Gathered once; points added later or inactive at this moment are not in the array.
         m_aoSpawnPoints = GetComponentsInChildren<MapSpawnPoint>();
+        Debug.Log(LOG_PREFIX + m_aoSpawnPoints.Length + " spawn point(s) gathered under '" + gameObject.name + "'.", this);
+    }
+
+    // Warns once about the points under this object that the gathering in Awake did not catch.
+    private void ReportUngatheredPoints()
+    {
+        if (m_bGatheringChecked)
+            return;
+        m_bGatheringChecked = true;
+
+        MapSpawnPoint[] aoAllPoints = GetComponentsInChildren<MapSpawnPoint>(true);
+        if (aoAllPoints.Length == 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + "No spawn point found under '" + gameObject.name + "'.", this);
+        }
+        for (int cpt = 0; cpt < aoAllPoints.Length; cpt++)
+        {
+            if (System.Array.IndexOf(m_aoSpawnPoints, aoAllPoints[cpt]) < 0)
+            {
+                Debug.LogWarning(LOG_PREFIX + "Spawn point '" + aoAllPoints[cpt].gameObject.name
+                    + "' was inactive or absent when the points were gathered, it will not be refreshed.", aoAllPoints[cpt]);
+            }
+        }
+    }
+
+    // A destination is only known by its name, so two points of a level must not share one.
+    private void ReportSharedName(MapSpawnPoint oSpawnPoint)
+    {
+        // Travelling does not need the gathered points, so they may not exist yet.
+        if (m_aoSpawnPoints == null)
+            return;
+
+        for (int cpt = 0; cpt < m_aoSpawnPoints.Length; cpt++)
+        {
+            MapSpawnPoint oOther = m_aoSpawnPoints[cpt];
+            if (oOther == null || oOther == oSpawnPoint)
+                continue;
+            if (oOther.Level == oSpawnPoint.Level && oOther.gameObject.name == oSpawnPoint.gameObject.name)
+            {
+                Debug.LogWarning(LOG_PREFIX + "Another spawn point of level '" + oOther.Level + "' is also named '"
+                    + oOther.gameObject.name + "', the player may arrive at the wrong one.", oOther);
+            }
+        }
     }
 
     /// <summary>
@@ -58,6 +105,7 @@
         {
             m_aoSpawnPoints[cpt].UpdateStatus();
         }
+        ReportUngatheredPoints();
     }
 
     public void DisableSpawnPoint()
@@ -70,13 +118,23 @@
 
     public void GoToSpawnPoint(MapSpawnPoint oSpawnPoint)
     {
+        ReportSharedName(oSpawnPoint);
+
         // Inside the current scene, the player is moved directly by spawn point name.
         if (oSpawnPoint.Level == SceneManager.GetActiveScene().name)
         {
+            Debug.Log(LOG_PREFIX + "Moving to spawn point '" + oSpawnPoint.gameObject.name + "' in the current scene '" + oSpawnPoint.Level + "'.", oSpawnPoint);
             RespawnManager.MoveAtSpawnPoint(oSpawnPoint.gameObject.name);
         }
         else
         {
+            if (string.IsNullOrEmpty(oSpawnPoint.Level))
+            {
+                Debug.LogWarning(LOG_PREFIX + "Spawn point '" + oSpawnPoint.gameObject.name + "' has no level to load.", oSpawnPoint);
+            }
+            Debug.Log(LOG_PREFIX + "Loading level '" + oSpawnPoint.Level + "' from '" + SceneManager.GetActiveScene().name
+                + "' for spawn point '" + oSpawnPoint.gameObject.name + "'.", oSpawnPoint);
+
             // Otherwise the point's name is saved under a key for its level before loading, so the
             // load can find where to place the player.
             SaveLoad.SetString(Savenames.LastSpawnPointOnLevel + oSpawnPoint.Level, oSpawnPoint.gameObject.name);
